The stop command can run another command before it stops the channels, through the BeforeCommand attribute, but nothing can be configured to run afterwards. An add-in that wants a follow-up step has no dependable moment for it: when the main channel is moving, the other channels are only stopped later, after the command has already returned. Please support an optional AfterCommand attribute, naming a command that runs once per stop, with the same parameter, after the other channels have been told to leave, whether that happens at once or later. Add-ins without the attribute must behave as they do now.

The stop command works in two ways. If the main channel has an entered motion that can be told to leave, only that motion leaves, m_bLeaveBinaryChannel is set, and the other channels wait for the CurrentMotionNextReady event. Otherwise the loop in the else branch tells the other channels to leave straight away. Build reads only the BeforeCommand attribute, so there is configuration for a step ahead of the stop and none for a step behind it.

Anyone who needs that step today would have to start it when Execute returns. That is right for the immediate branch and wrong for the deferred one, where Execute returns with nothing but the main motion told to leave. Only this class knows which branch was taken and when the deferred part is finished, so the follow-up belongs here and not in whatever calls the command.

The simplest version would be a single call at the very end of Execute. I reject it because in the deferred branch it runs the follow-up while the other channels may still be moving, which is exactly the case that makes the feature worth having. The follow-up has to run at the end of the else branch in one case and at the end of _NextReady in the other.

_NextReady is static and works on static state, while the attribute value belongs to an instance. Making the handler an instance method would change how the event subscription and the shared flag fit together, which is far more than this needs. Instead I remember, in static fields beside the flag, which instance started the deferred stop and which parameter it received. The handler then asks that instance to run its own command, so two stop commands with different AfterCommand values do not mix them up. If a second deferred stop begins before the first completes, the latest one owns the follow-up, in keeping with there being one shared flag.

Order matters in both places. In Execute I store the instance and the parameter before raising the flag, so a handler that sees the flag also finds its owner. The flag is raised after BeginLeave today and I leave that as it is. In _NextReady I copy the two values to locals and clear the fields before running anything, because the follow-up command could itself trigger a stop, and clearing afterwards would wipe out the new stop's state.

The awkward case is a second press of the same stop while the main motion is still leaving. That press takes the else branch, tells the others to leave and runs the follow-up at once. The flag from the first press is still set, so the event would run it again. I therefore drop the pending owner in the else branch, but only if it is this instance; another instance's pending follow-up has to survive. The handler still goes through its channel loop as before, finds no owner and runs nothing extra.

Take AfterCommand="LampOff" with a parameter p, the main channel in an entered motion and channel 1 moving. Under the present lines the attribute is never read: Execute tells the main motion to leave and sets the flag, the event later tells channel 1 to leave, and LampOff never runs. Under the new lines the event does the same work, clears the flag and then executes LampOff with p. With the main channel idle and channel 1 moving, LampOff runs inside Execute, just after the loop.

Running the command follows the pattern the file documents for the before-command: look it up by name, keep it once found, and reuse it. The lookup tolerates a runtime whose command list is not there yet, and a name that finds nothing is simply tried again at the next stop. I respect the target's CanExecute, so a command that is not currently allowed is skipped without disturbing the stop. An absent attribute probably comes back as an empty string from GetAttribute, and the lookup treats null and empty alike, so existing add-ins never get as far as running anything.

Two limits deserve stating. "After" means after the other channels have been told to leave, not after they have come to rest, since BeginLeave is given no callback here. In the deferred case the command also runs on whichever thread raises the event; that may not be the UI thread, so it still has to be checked before someone names a command that touches windows.

Tests should pin down the timing and the count. With the main channel moving, the follow-up must not have run when Execute returns and must have run exactly once after the event, with the original parameter. With it idle, one run happens within Execute. Two presses during one leaving main motion should give one run, from the second press, and none from the event. A stop without the attribute should run nothing extra in either branch.

@@ -3,7 +3,8 @@
  * before-command named in the BeforeCommand attribute, then an optional IBeginStop hook. When the
  * main channel has an entered motion, only that motion is told to leave; the other channels are
  * stopped later from the main channel's CurrentMotionNextReady event. Otherwise every other
- * channel's motion is told to leave at once. The channel references and the pending flag are
+ * channel's motion is told to leave at once. In both cases an optional after-command named in the
+ * AfterCommand attribute runs once that is done. The channel references and the pending flag are
  * static, so all instances share them and the latest Initialize sets them.
  */
 using System;
@@ -31,6 +32,17 @@
         /// Resolved on the first TryDoBeforeCommand that finds the command, then reused.
         /// </summary>
         CommandBase m_pBeforeCommand;
+        private string m_strAfterCommand;
+        /// <summary>
+        /// Resolved on the first TryDoAfterCommand that finds the command, then reused.
+        /// </summary>
+        private CommandBase m_pAfterCommand;
+        /// <summary>
+        /// The command whose stop waits for the main channel, and the parameter it was given.
+        /// _NextReady uses them to run the after-command of that instance.
+        /// </summary>
+        private static SystemStopCommand_AllChannel m_pPendingStop;
+        private static object m_objPendingParameter;
         #endregion
 
 
@@ -80,6 +92,9 @@
                 // Only the main motion leaves here. The flag makes _NextReady stop the other
                 // channels' motions when the main channel raises CurrentMotionNextReady.
                 m_mainChannel.CurrentMotion.BeginLeave(false, null, null);
+                // The flag is set last, so that _NextReady finds the pending command with it.
+                m_pPendingStop = this;
+                m_objPendingParameter = parameter_;
                 m_bLeaveBinaryChannel = true;
             }
             else
@@ -95,6 +110,15 @@
                         currentMotion.BeginLeave(false, null, null);
                     }
                 }
+
+                // An earlier stop of this command may still wait for the main channel. The
+                // after-command runs now, so _NextReady must not run it again.
+                if (m_pPendingStop == this)
+                {
+                    m_pPendingStop = null;
+                    m_objPendingParameter = null;
+                }
+                this.TryDoAfterCommand(parameter_);
             }
         }
 
@@ -123,6 +147,7 @@
         public override bool Build(IAddInType addInType_, ref string buildError_)
         {
             m_strBeforeCommand = addInType_.Element.GetAttribute("BeforeCommand");
+            m_strAfterCommand = addInType_.Element.GetAttribute("AfterCommand");
             return base.Build(addInType_, ref buildError_);
         }
 
@@ -175,7 +200,39 @@
                     }
                 }
                 m_bLeaveBinaryChannel = false;
-            }
+
+                // The pending state is cleared first, because the after-command may start a new
+                // stop.
+                SystemStopCommand_AllChannel pendingStop = m_pPendingStop;
+                object pendingParameter = m_objPendingParameter;
+                m_pPendingStop = null;
+                m_objPendingParameter = null;
+                if (pendingStop != null)
+                {
+                    pendingStop.TryDoAfterCommand(pendingParameter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command named in the AfterCommand attribute. Returns true only when that
+        /// command exists, was executable and has been executed.
+        /// </summary>
+        public virtual bool TryDoAfterCommand(object parameter_)
+        {
+            if (m_pAfterCommand == null && !String.IsNullOrEmpty(m_strAfterCommand)
+                && MCRuntime.Instance != null && MCRuntime.Instance.DataManager != null
+                && MCRuntime.Instance.DataManager.Commands != null)
+            {
+                m_pAfterCommand = MCRuntime.Instance.DataManager.Commands.GetCommand(m_strAfterCommand) as CommandBase;
+            }
+
+            if (m_pAfterCommand != null && m_pAfterCommand.CanExecute(parameter_))
+            {
+                m_pAfterCommand.Execute(parameter_);
+                return true;
+            }
+            return false;
         }
     }
 }
